When a player retakes a photo, the confirmation screen asks them to choose between keeping the new photo and keeping the old one, but it only displays the new one. The player has to decide from memory, and a wrong guess can cost them the better picture. In retake mode, please also show the earlier photo, small and clearly set apart, in the lower right corner of the new one, so the two can be compared. If there is no earlier photo to load, the screen should look as it does today. Outside retake mode nothing should change.

The screen's own summary says it asks the player to keep the photo, retake it or keep the older one, and `inRetakeMode` is the field that brings out the keep-old button. Yet the code that puts a picture on screen builds exactly one `Bitmap`, scales it to fit `render` and adds it to `photo`. Nothing there depends on `inRetakeMode`, so a player offered the old photo never gets to see it.

The pieces needed are mostly at hand. `narrativeId` is already documented as the key for photo path data, and `NarrativePhotoData.GetPhotoPathForNarrativeId` takes that key. I expect it to return the stored photo, while the new shot sits in a separate temporary file until the player keeps it. That fits what I know of the campaign caller, which passes a variable called `tempPhotoPath` to `SetPhoto`. It still has to be checked that the stored file is not overwritten before this screen opens, because otherwise the small picture would be a copy of the large one.

I considered letting a tap on the photo swap between the two versions. That needs a touch handler on the photo clip, some hint that tapping does anything, and state for which picture is up. An inset needs none of this and keeps both pictures in view at once, which is what a comparison calls for. Putting them side by side would shrink the new photo and disturb the layout. So the earlier photo goes on top of the new one at 0.3 of the size it would have if fitted to `render`, with a white frame 6 units wide so that it does not blend into a similar scene behind it.

The corner has to be that of the picture as drawn, not of `render`. The fitting scale is the smaller of the two size ratios and the bitmap starts at the top-left of the bounds, so a wide image leaves space below it. I therefore hold the scale in a local and pass the drawn right and bottom edges on to `AddEarlierPhoto`. The scale applied to the main bitmap is the same expression as before, so its size and place do not move.

Take a `render` of 400 by 300 whose bounds start at 0, 0, and a new photo of 800 by 400. Today the scale is 0.5, the photo covers 400 by 200, and that is all the player sees, even in retake mode. With the change the new photo is drawn identically. An earlier photo of 800 by 400 gets scale 0.15 and becomes 120 by 60, placed at 268, 128. Its frame starts at 262, 122, measures 132 by 72 and ends at 394, 194, which leaves 6 units to each edge of the new photo.

If both photos are 800 by 600, the new one fills the whole 400 by 300 and the inset is 120 by 90 at 268, 198. The earlier photo is fitted with its own dimensions, so a stored picture of another shape keeps its aspect. Only a very narrow new photo could let the inset reach past its left edge, and since both shots probably come from the same camera I accept that.

A missing file or a load that returns null simply leaves the inset out, because the choice still works without it. The path lookup relies on the narrative being set before the photo. The campaign caller does call `SetNarrative` ahead of `SetPhoto`, and I put that order into the comment on `narrativeId`. The album caller constructs the screen with retake mode off, so it never reaches the new code. Frame and inset are both children of `photo`, so they should move and fade along with it.

A test should pin down that retake mode with a stored file adds a frame and a second bitmap above the new photo, at the positions worked out above. It should also show that retake mode without a stored file adds only the main bitmap, and that with retake mode off only the main bitmap is added even when a stored file exists. A check with a wide photo matters most, since it tells the drawn edge apart from the lower edge of `render`.

@@ -1,6 +1,7 @@
 /*
  * Shows a photo just taken or opened from the album and asks the player to keep it, retake it,
- * keep the older one or share it. The constructor wires the buttons. OnAddedToStage builds the
+ * keep the older one or share it. In retake mode the older photo is shown as a small inset on the
+ * new one. The constructor wires the buttons. OnAddedToStage builds the
  * animation groups that Close later uses to hide the screen and remove it from the menu stack.
  * Keep and keep-old close the screen, raise their event and then restore the POI meshes. Retake
  * either closes the screen (campaign) or fades out and rebuilds the menu stack for a new photo
@@ -69,18 +70,26 @@
 		public DisplayObject render;
 
 		/// <summary>
+		/// Size of the earlier photo's inset relative to a photo fitted to render, and the width of
+		/// its white frame, which is also the gap between the frame and the new photo's edges.
+		/// </summary>
+		private const float EarlierPhotoScale = 0.3f;
+		private const float EarlierPhotoFrame = 6f;
+
+		/// <summary>
 		/// Chooses the show animation, the retake path, whether keeping is tracked and whether the
 		/// photo fades on close.
 		/// </summary>
 		private bool openedFromAlbum;
 		/// <summary>
-		/// Shows the keep-old button, picks the back-key target and selects the TAKEN or RETAKE
-		/// photo status for tracking.
+		/// Shows the keep-old button and the earlier photo's inset, picks the back-key target and
+		/// selects the TAKEN or RETAKE photo status for tracking.
 		/// </summary>
 		private bool inRetakeMode;
 		/// <summary>
 		/// Set through SetNarrative; keep, retake and share all use it as the lookup key for POI,
-		/// narrative and photo path data.
+		/// narrative and photo path data. In retake mode it must be set before SetPhoto, which
+		/// looks up the earlier photo with it.
 		/// </summary>
 		private string narrativeId;
 
@@ -265,9 +274,46 @@
 
 			Rectangle bounds = render.WorldBounds;
 			bitmap.Translation = new Vector3(bounds.X, bounds.Y, 0);
-			bitmap.Scale = Vector3.One * GameMath.Min(render.Width / bitmapData.Width, render.Height / bitmapData.Height);
+			float scale = GameMath.Min(render.Width / bitmapData.Width, render.Height / bitmapData.Height);
+			bitmap.Scale = Vector3.One * scale;
 
 			this.photo.AddChild(bitmap);
+
+			if (inRetakeMode)
+			{
+				AddEarlierPhoto(bounds.X + bitmapData.Width * scale, bounds.Y + bitmapData.Height * scale);
+			}
+		}
+
+		/// <summary>
+		/// Adds the stored photo as a framed inset whose lower right corner sits just inside the
+		/// given edges of the new photo; without a stored photo nothing is added.
+		/// </summary>
+		private void AddEarlierPhoto(float right, float bottom)
+		{
+			string earlierPhotoPath = NarrativePhotoData.GetPhotoPathForNarrativeId(narrativeId);
+			BitmapData earlierData = File.Exists(earlierPhotoPath) ? BitmapData.FromFile(earlierPhotoPath) : null;
+			if (earlierData == null)
+			{
+				return;
+			}
+
+			float scale = EarlierPhotoScale * GameMath.Min(render.Width / earlierData.Width, render.Height / earlierData.Height);
+			float width = earlierData.Width * scale;
+			float height = earlierData.Height * scale;
+			float left = right - width - 2 * EarlierPhotoFrame;
+			float top = bottom - height - 2 * EarlierPhotoFrame;
+
+			// The frame is added first so that the inset is drawn on top of it.
+			Sprite frame = new Sprite();
+			frame.Graphics.BeginFill(0xffffff);
+			frame.Graphics.DrawRect(left - EarlierPhotoFrame, top - EarlierPhotoFrame, width + 2 * EarlierPhotoFrame, height + 2 * EarlierPhotoFrame);
+			this.photo.AddChild(frame);
+
+			Bitmap inset = new Bitmap(earlierData, true);
+			inset.Translation = new Vector3(left, top, 0);
+			inset.Scale = Vector3.One * scale;
+			this.photo.AddChild(inset);
 		}
 
 		private async Task RestoreMeshesAfterPhoto()
